The roll request and the power activation request each spell out the same game id, player id and timestamp, so the two can drift apart when one is changed. State that common part once. Property names, types and defaults must stay as they are for clients.

SnlGameMoveMessage and SnlPowerActivateMessage both declare GameId and PlayerId as strings defaulting to "", and Timestamp as a long. The roll request consists of nothing else; the activation request adds only Activation. Nothing ties the two sets together, so a changed default or type in one would silently miss the other, although both answer the same question: which player asks for something, in which game, and when.

I put the three properties in an abstract base class and let both messages derive from it. Letting SnlPowerActivateMessage derive from SnlGameMoveMessage would be shorter, but it would make an activation count as a roll request, and any type test for a roll would then match it too. With a separate base the two stay siblings. It has to be public because the messages are, and abstract because a request with no kind means nothing. The roll request keeps its own type with an empty body, since the type itself says what is asked.

Object initialisers and property reads keep compiling, because inherited properties are used the same way. For example, new SnlGameMoveMessage { GameId = "g1", PlayerId = "p2", Timestamp = 5 } holds "g1", "p2" and 5 today and holds the same afterwards. A bare new SnlPowerActivateMessage() gives "", "", a null Activation and 0 both ways.

The one visible difference is for code that walks properties by reflection. GameId, PlayerId and Timestamp are now declared on the base, so Activation may no longer come out between PlayerId and Timestamp. The messages probably travel as JSON matched by name, where order carries no meaning, but the serializer still has to be checked for reliance on order or on declared-only properties. A test should round-trip both messages through that serializer, compare every property, confirm the names are unchanged, and pin that an activation is not a SnlGameMoveMessage.

@@ -133,12 +133,17 @@
     public SnlStateData State { get; set; }
 }
 
-/// <summary>A roll request; the server rolls and moves.</summary>
-public class SnlGameMoveMessage
+/// <summary>What every in-game request carries: who asks, in which game, and when.</summary>
+public abstract class SnlPlayerRequestMessage
 {
     public string GameId { get; set; } = "";
     public string PlayerId { get; set; } = "";
     public long Timestamp { get; set; }
+}
+
+/// <summary>A roll request; the server rolls and moves.</summary>
+public class SnlGameMoveMessage : SnlPlayerRequestMessage
+{
 }
 
 public class SnlPowerActivation
@@ -150,10 +155,7 @@
     public int TargetVictimSlotIndex { get; set; } = -1;
 }
 
-public class SnlPowerActivateMessage
+public class SnlPowerActivateMessage : SnlPlayerRequestMessage
 {
-    public string GameId { get; set; } = "";
-    public string PlayerId { get; set; } = "";
     public SnlPowerActivation Activation { get; set; }
-    public long Timestamp { get; set; }
 }
